The Extreme board manager repeats the same code over and over. Spawning random tiles has five copies of one placement loop that differ only in how many tiles they place. The merge handler has fifteen branches that each instantiate a tile, add points and rewrite the score text in the same way. Positioning a tile or effect inside a cell is also written out separately for spawns, merge results and explosions. Any tweak to tile scale, placement or score display has to be made in many places at once. The logic should be consolidated with identical behaviour for every spawn and merge case.

Today GenerateRandomNumbers shuffles the empty holders and then picks one of five branches based on FinalHolders.Count. Every branch holds its own loop. That loop instantiates a random entry from NumberGenerationList, parents it to FinalHolders[x], zeroes its local position and sets its local scale to (3,3,1). The branches differ only in the loop bound: 15, 5, 3, 2 or 1. The last one also carries the extra x < FinalHolders.Count guard so an empty list is never indexed. So the branch chain really just decides a number, and the loop body is copied five times.

The merge path has the same problem on a larger scale. _generateNewPrefab compares _generatenewnumerstring against fifteen literals. Each branch instantiates a result prefab into newNum and, for values up to "2048", an explosion prefab into Explosion. It then adds the result's value to Score and looks up txtScore to write Score.ToString(). The only varying data per branch is the result prefab, the explosion prefab and the point value. The "4096", "8192" and "16384" branches are identical to one another: each gives the 16384 tile and 16384 points, with no explosion.

A third smaller copy is the "put this object in a holder cell" triple: set parent, set localPosition, set localScale to (3,3,1). It appears in every spawn loop, for the merge result, and for the explosion. The explosion differs only in using z -0.6 for the local position.

I want to keep the shape of the existing decisions visible rather than turning them into lookup tables. The spawn thresholds are a readable if-else chain and the comment above it documents them. The merge mapping is a readable chain keyed by the string other scripts set, such as "8", "256" and "512". I could build a dictionary from string to prefab pair in Start. But that moves the mapping away from where it is used, and it would need a second structure for the explosion-less cases. It would also add initialisation-order concerns, since Start already does a lot. Collapsing each branch to a single call keeps the chain as a compact table while removing the repeated bodies.

For spawning, I keep the if-else chain with the same conditions, but each branch only assigns a spawnCount. A single loop then runs spawnCount times with the same Instantiate call. The last branch sets spawnCount to Math.Min(1, FinalHolders.Count), which reproduces the old x<1 && x<FinalHolders.Count bound exactly. With two empty cells that gives 1 and with zero it gives 0. Math comes from System, which the file already imports, so no new using is needed. The number and order of UnityEngine.Random.Range calls stay the same, because the loop still draws once per placed tile in index order.

Two spawn examples. With 10 empty cells, the old code enters the ">=5 && <20" branch and places 3 tiles into FinalHolders[0..2]. The new code sets spawnCount to 3 in that same branch and the single loop places tiles into the same three shuffled cells. With 0 empty cells, the old code enters the final branch and its loop guard stops immediately. The new code computes Math.Min(1, 0) = 0, so the loop body never runs. Either way the method then hides the Blocker and starts ShowGameOverScreen as before.

One odd case is a board configured with fewer than 15 holders. On a fresh board, the old first branch would index past the end of FinalHolders. I am not adding a guard there, because that would change behaviour. The new single loop indexes FinalHolders[x] up to spawnCount the same way, so it fails in the same situation. That is deliberate: this is a consolidation, not a fix.

For placement I introduce a small helper, PlaceInHolder, taking the object, the holder GameObject and a z value. It sets parent, local position (0,0,z) and local scale (3,3,1). Spawned tiles and the merge result pass 0f, and the explosion passes -0.6f. Property writes happen in the same order as before: parent first, then position, then scale. Holders and mergeHolder are both GameObjects, so the helper takes a GameObject and reads .transform itself. The explosion is still moved under Holders[0]'s parent immediately after, so the comment about it keeping its world position over the cell remains accurate.

For merges I add SpawnMergeResult in two forms. The three-argument form instantiates the result prefab into newNum, then instantiates the explosion prefab into Explosion, then adds the points. The two-argument form does the same without touching Explosion. Both share AddMergeScore, which does the Score increment and the txtScore update. I use an overload rather than a nullable explosion parameter with a null check. A null check would silently skip an unassigned Explosion field where today Instantiate would fail loudly, and I do not want to change that. The three-argument form also keeps the original order of Instantiate result, Instantiate explosion, then update score.

The three top branches become one condition, "4096" || "8192" || "16384". The existing comment saying these merges give the 16384 tile, add 16384 points and create no new explosion moves onto that merged branch and stays true. Explosion keeps whatever it held before in those cases, just as the old branches left it alone.

Two merge examples. For _generatenewnumerstring "8", the old branch instantiates Number32Prefab and Explosion8, adds 32 and writes the new total. The new branch calls SpawnMergeResult(Number32Prefab, Explosion8, 32), which does exactly those steps in that order. For "8192", the old branch instantiates Number16384Prefab and adds 16384. The new merged branch calls SpawnMergeResult(Number16384Prefab, 16384) with the same effect. If the string matches nothing, newNum stays null as it was set at the top, and the later GetComponent call on it fails just as before.

Nothing other scripts touch changes. The static fields mergeHolder, _genratenewnumberbool, _generatenewnumerstring, PublicBlocker, PublicHolders and _showError are untouched. GenerateRandomNumbers, which CellManagerExtreme calls through GetComponent, keeps its public signature. The new helpers are private by default, so they add no surface. ScoreShow still starts before mergeHolder is cleared, and it still reads newNum from the field that SpawnMergeResult assigns.

A test should pin down two tables. First, the spawn count for FinalHolders.Count values of 56, 55, 20, 19, 5, 4, 3, 2, 1 and 0 should give 15, 5, 5, 3, 3, 2, 2, 1, 1 and 0 tiles placed. Second, for every merge string from "1" to "16384", the instantiated result prefab, the explosion, the score increment and the txtScore text should match the old branches. In particular, the 4096-and-above strings must leave Explosion unassigned while still adding 16384. The placed objects should also end with local scale (3,3,1), and the explosion should be briefly at local z -0.6 under the merge cell before reparenting.

@@ -158,48 +158,53 @@
 		List<GameObject> FinalHolders = ObjectsAvailable.OrderBy(x => rnd.Next()).ToList();
 		// Spawn count depends on how many cells are empty: 15 on a fresh board, 5 for 20 to 55, 3
 		// for 5 to 19, 2 for 3 or 4, 1 for fewer than 3. With 0 empty cells nothing spawns.
+		int spawnCount = 0;
 		if(FinalHolders.Count == Holders.Length){
-			for(int x=0;x<15;x++){
-				GameObject newNum = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0,4)]);
-				newNum.transform.parent = FinalHolders[x].transform;
-				newNum.transform.localPosition = new Vector3(0,0,0);
-				newNum.transform.localScale = new Vector3(3,3,1);
-            }
+			spawnCount = 15;
 		}else if(FinalHolders.Count >=20 && FinalHolders.Count < Holders.Length){
-			for(int x=0;x<5;x++){
-				GameObject newNum = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0,4)]);
-				newNum.transform.parent = FinalHolders[x].transform;
-				newNum.transform.localPosition = new Vector3(0,0,0);
-				newNum.transform.localScale = new Vector3(3,3,1);
-			}
+			spawnCount = 5;
 		}else if(FinalHolders.Count >=5 && FinalHolders.Count < 20){
-			for(int x=0;x<3;x++){
-				GameObject newNum = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0,4)]);
-				newNum.transform.parent = FinalHolders[x].transform;
-				newNum.transform.localPosition = new Vector3(0,0,0);
-				newNum.transform.localScale = new Vector3(3,3,1);
-			}
+			spawnCount = 3;
 		}else if(FinalHolders.Count >=3 && FinalHolders.Count < 5){
-			for(int x=0;x<2;x++){
-				GameObject newNum = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0,4)]);
-				newNum.transform.parent = FinalHolders[x].transform;
-				newNum.transform.localPosition = new Vector3(0,0,0);
-				newNum.transform.localScale = new Vector3(3,3,1);
-			}
+			spawnCount = 2;
 		}else if(FinalHolders.Count >=0 && FinalHolders.Count < 3){
-			// The x < Count check stops indexing when no cell is empty.
-			for(int x=0;x<1 && x<FinalHolders.Count;x++){
-				GameObject newNum = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0,4)]);
-				newNum.transform.parent = FinalHolders[x].transform;
-				newNum.transform.localPosition = new Vector3(0,0,0);
-				newNum.transform.localScale = new Vector3(3,3,1);
-			}
+			// Capping by Count stops indexing when no cell is empty.
+			spawnCount = Math.Min(1, FinalHolders.Count);
+		}
+		for(int x=0;x<spawnCount;x++){
+			GameObject newNum = Instantiate(NumberGenerationList[UnityEngine.Random.Range(0,4)]);
+			PlaceInHolder(newNum, FinalHolders[x], 0f);
 		}
 		// Hiding the blocker lets input reach the board again after spawning.
 		Blocker.SetActive(false);
 		StartCoroutine(ShowGameOverScreen());
 	}
 	
+	// Parents a tile or effect to a holder cell at local (0,0,z) with the board's tile scale.
+	void PlaceInHolder(GameObject obj, GameObject holder, float z){
+		obj.transform.parent = holder.transform;
+		obj.transform.localPosition = new Vector3(0,0,z);
+		obj.transform.localScale = new Vector3(3,3,1);
+	}
+
+	// Creates the merge result tile and its explosion, then adds the points.
+	void SpawnMergeResult(GameObject resultPrefab, GameObject explosionPrefab, int points){
+		newNum = Instantiate(resultPrefab);
+		Explosion = Instantiate(explosionPrefab);
+		AddMergeScore(points);
+	}
+
+	// Creates the merge result tile without a new explosion, then adds the points.
+	void SpawnMergeResult(GameObject resultPrefab, int points){
+		newNum = Instantiate(resultPrefab);
+		AddMergeScore(points);
+	}
+
+	void AddMergeScore(int points){
+		Score = Score + points;
+		GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
+	}
+
 	IEnumerator ShowGameOverScreen(){
 		yield return new WaitForSeconds(1);
 		int count =0;
@@ -226,93 +231,33 @@
 		// e.g. "8" gives the 32 tile and +32.
 		newNum=null;
 		if(_generatenewnumerstring == "1"){
-			newNum = Instantiate(Number4Prefab);
-			Explosion = Instantiate(Explosion1);
-			Score = Score + 4;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number4Prefab, Explosion1, 4);
 		}	else if(_generatenewnumerstring == "2"){
-			newNum = Instantiate(Number8Prefab);
-			Explosion = Instantiate(Explosion2);
-			Score = Score + 8;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number8Prefab, Explosion2, 8);
 		}	else if(_generatenewnumerstring == "4"){
-			newNum = Instantiate(Number16Prefab);
-			Explosion = Instantiate(Explosion4);
-			Score = Score + 16;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number16Prefab, Explosion4, 16);
 		}	else if(_generatenewnumerstring == "8"){
-			newNum = Instantiate(Number32Prefab);
-			Explosion = Instantiate(Explosion8);
-			Score = Score + 32;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number32Prefab, Explosion8, 32);
 		}	else if(_generatenewnumerstring == "16"){
-			newNum = Instantiate(Number64Prefab);
-			Explosion = Instantiate(Explosion16);
-			Score = Score + 64;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number64Prefab, Explosion16, 64);
 		}	else if(_generatenewnumerstring == "32"){
-			newNum = Instantiate(Number128Prefab);
-			Explosion = Instantiate(Explosion32);
-			Score = Score + 128;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number128Prefab, Explosion32, 128);
 		}	else if(_generatenewnumerstring == "64"){
-			newNum = Instantiate(Number256Prefab);
-			Explosion = Instantiate(Explosion64);
-			Score = Score + 256;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number256Prefab, Explosion64, 256);
 		}	else if(_generatenewnumerstring == "128"){
-			newNum = Instantiate(Number512Prefab);
-			Explosion = Instantiate(Explosion128);
-			Score = Score + 512;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number512Prefab, Explosion128, 512);
 		}	else if(_generatenewnumerstring == "256"){
-			newNum = Instantiate(Number1024Prefab);
-			Explosion = Instantiate(Explosion256);
-			Score = Score + 1024;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number1024Prefab, Explosion256, 1024);
 		}	else if(_generatenewnumerstring == "512"){
-			newNum = Instantiate(Number2048Prefab);
-			Explosion = Instantiate(Explosion512);
-			Score = Score + 2048;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number2048Prefab, Explosion512, 2048);
 		}	else if(_generatenewnumerstring == "1024"){
-			newNum = Instantiate(Number4096Prefab);
-			Explosion = Instantiate(Explosion1024);
-			Score = Score + 4096;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
+			SpawnMergeResult(Number4096Prefab, Explosion1024, 4096);
 		}	else if(_generatenewnumerstring == "2048"){
-			newNum = Instantiate(Number8192Prefab);
-			Explosion = Instantiate(Explosion2048);
-			Score = Score + 8192;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
-		}	else if(_generatenewnumerstring == "4096"){
-			newNum = Instantiate(Number16384Prefab);
+			SpawnMergeResult(Number8192Prefab, Explosion2048, 8192);
+		}	else if(_generatenewnumerstring == "4096" || _generatenewnumerstring == "8192" || _generatenewnumerstring == "16384"){
 			// Merges of 4096 and above all produce the 16384 tile and add 16384 points, and they
 			// create no new explosion.
-			Score = Score + 16384;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
-		}	else if(_generatenewnumerstring == "8192"){
-			newNum = Instantiate(Number16384Prefab);
-			Score = Score + 16384;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
-			
-		}	else if(_generatenewnumerstring == "16384"){
-			newNum = Instantiate(Number16384Prefab);
-			Score = Score + 16384;
-			GameObject.Find("txtScore").GetComponent<Text>().text = Score.ToString();
+			SpawnMergeResult(Number16384Prefab, 16384);
 		}
 		
 		// The sound plays on the new tile's own AudioSource, so each result prefab needs one.
@@ -324,9 +269,7 @@
 		// The explosion is placed on the merge cell, pushed to z -0.6 locally, then reparented;
 		// setting transform.parent keeps world position, so it stays over the cell without
 		// belonging to it.
-		Explosion.transform.parent = mergeHolder.transform;
-		Explosion.transform.localPosition = new Vector3(0,0,-0.6f);
-		Explosion.transform.localScale = new Vector3(3,3,1);
+		PlaceInHolder(Explosion, mergeHolder, -0.6f);
 		
 		Explosion.transform.parent = Holders[0].transform.parent;
 		
@@ -335,9 +278,7 @@
 		StartCoroutine(ScoreShow());
 
 		if(newNum != null){
-			newNum.transform.parent = mergeHolder.transform;
-			newNum.transform.localPosition = new Vector3(0,0,0);
-			newNum.transform.localScale = new Vector3(3,3,1);
+			PlaceInHolder(newNum, mergeHolder, 0f);
 			// mergeHolder is cleared here, yet ScoreShow was already started and used it synchronously
 			// before its first yield.
 			mergeHolder = null;
